Fold states in the editor record can only be changed one flag at a time. The only call that acts on everything is clearing, which sends every fold flag to true and also loses the selected tabs. I want to put all fold flags into one given state at once, including elements that are first drawn afterwards, and later return to the individual states from before. Individual changes made in between are dropped on return. Tab selections must survive both steps, clearing must still reset everything, and existing calls must behave as they do today.

The record keeps one fold entry per flag string, and the only thing that touches all of them together is Clear. Clear empties FoldRecordData and TabRecordData, so it is a reset: its own comment says every fold flag reads true again and every tab selection reads empty. There is no way to get everything to false, and getting everything to true costs the tab selections. In an editor with many foldable elements, closing the lot to find one and then going back to the former layout is an ordinary wish, and the record is where those states live.

A caller could try this from outside by looping over the public FoldRecordData list and setting FoldState on each entry. That misses half the problem. GetFoldState records an unknown flag with a hard-coded true on its first read, so any element drawn for the first time after such a loop comes up true among elements that are all false. The state for flags not yet seen has to move together with the recorded ones, and only the record itself can do that.

So I give the record a private unseenFoldState, which starts as true, and let GetFoldState use it in place of the literal. It still adds the entry on first read and returns the state it just stored. As long as nobody sets all flags at once, the field stays true and an unknown flag reads exactly as it does now. That matters because the program holds one static record and reads fold states through GetFoldState, and those reads must not shift.

For the way back I need the former state of each entry. One route is a dictionary from flag to state, but a dictionary rejects a null key, while the comparison with FlagInfo copes with a null flag, and I would rather not bring in a new failure. Swapping FoldRecordData for a fresh list and keeping the old one aside is shorter, but the field is public and anything holding the list would be left with the wrong one. Keeping the earlier state on the entry itself avoids both: VisualFoldEleData gets a FoldStateToRestore next to FoldState, and no lookup is needed when restoring.

I make that member internal rather than public. VisualFoldEleData is a public class with public fields, and something may copy or store those fields; I have no sign that it does, but a bookkeeping value has no reason to join them. Its initial value is true, and that is deliberate: an entry born while all flags are forced to one state has no earlier state of its own, and true is what its first read would have given otherwise.

SetAllFoldState saves each entry's state only if nothing is saved yet, then overwrites it. Without that condition, setting all to false and then all to true would save the uniform false over the individual states, and the return would be worthless. With it, any number of such calls in a row leads back to the layout before the first one. RestoreFoldState copies the saved states back, returns unseenFoldState to true and marks nothing as saved; with nothing saved it does nothing, so a stray call cannot overwrite live states with stale ones.

Take flag "A" recorded as false, "B" as true, and "C" never read. Today the nearest thing to a bulk action is Clear, after which "A", "B" and "C" all read true and the selected tabs are gone. With the new methods, SetAllFoldState(false) makes "A" and "B" read false, and the first read of "C" also gives false, where the present branch would record and return true. After RestoreFoldState, "A" reads false, "B" reads true and "C" reads true, and TabRecordData has not been touched at any point.

The debatable case is SetFoldState while all flags are forced. I let it change the current state only, so one element can be opened among closed ones, and the return drops that change. The alternative, treating any SetFoldState as the end of the forced state, is risky: editor drawing code probably writes the fold value back on every redraw, even unchanged, and the saved layout would vanish at once. Since this is a choice a caller will notice, I state it in a comment on SetFoldState.

Clear needs attention as well. If it only emptied the lists, a preceding SetAllFoldState(false) would leave unseenFoldState at false, and the promise that every flag reads true afterwards would break. It therefore resets unseenFoldState and the saved marker too, and a later RestoreFoldState finds nothing to do. The comment on Clear gains that last point, and the opening comment mentions the new ability.

A test should pin down the "A", "B", "C" sequence, two SetAllFoldState calls with opposite values before one restore, a SetFoldState in between that is gone afterwards, and SetAllFoldState(false) followed by Clear with an unknown flag reading true. It should also check that a selected tab name survives both setting and restoring. The static wrappers around the shared record still need their own entry points before a menu or button can use this; that is separate work, and nothing here forces those wrappers to change.

@@ -2,6 +2,8 @@
  * Remembers editor UI state keyed by a flag string: a fold flag per foldable element and the
  * selected child tab per tab group. Each kind is kept in a list searched linearly with Find, so
  * the first entry with a matching flag wins, and the setters add an entry when none matches.
+ * All fold flags can also be set at once and later put back to their individual states; this
+ * leaves the tab selections alone.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,12 @@
 
     public List<VisualTableEleData> TabRecordData = new List<VisualTableEleData>();
 
+    // State given to a flag that has no record yet.
+    private bool unseenFoldState = true;
+
+    // True between SetAllFoldState and the next RestoreFoldState or Clear.
+    private bool hasFoldStateToRestore = false;
+
     public bool GetFoldState(string flagStr)
     {
         VisualFoldEleData data = FoldRecordData.Find((o) => o.FlagInfo == flagStr);
@@ -21,14 +29,18 @@
         }
         else
         {
-            // An unknown flag is recorded as true on first read, so later reads and sets reuse
-            // this entry.
-            data = new VisualFoldEleData(); data.FlagInfo = flagStr; data.FoldState = true;
+            // An unknown flag is recorded on first read, so later reads and sets reuse this entry.
+            // It starts as true, or as the state last given to SetAllFoldState while that holds.
+            data = new VisualFoldEleData(); data.FlagInfo = flagStr; data.FoldState = unseenFoldState;
             FoldRecordData.Add(data);
-            return true;
+            return data.FoldState;
         }
     }
 
+    /// <summary>
+    /// Between SetAllFoldState and RestoreFoldState this changes the current state only; the
+    /// restore drops the change.
+    /// </summary>
     public void SetFoldState(string flagStr, bool foldState)
     {
         VisualFoldEleData data = FoldRecordData.Find((o) => o.FlagInfo == flagStr);
@@ -43,6 +55,42 @@
         }
     }
 
+
+    /// <summary>
+    /// Puts every fold flag into the given state, including flags that are first read later.
+    /// Repeated calls keep the individual states from before the first one for RestoreFoldState.
+    /// </summary>
+    public void SetAllFoldState(bool foldState)
+    {
+        foreach (VisualFoldEleData data in FoldRecordData)
+        {
+            if (!hasFoldStateToRestore)
+            {
+                data.FoldStateToRestore = data.FoldState;
+            }
+            data.FoldState = foldState;
+        }
+        unseenFoldState = foldState;
+        hasFoldStateToRestore = true;
+    }
+
+    /// <summary>
+    /// Returns every fold flag to its state from before SetAllFoldState. Flags first recorded
+    /// since then become true. Does nothing when there is nothing to restore.
+    /// </summary>
+    public void RestoreFoldState()
+    {
+        if (!hasFoldStateToRestore)
+        {
+            return;
+        }
+        foreach (VisualFoldEleData data in FoldRecordData)
+        {
+            data.FoldState = data.FoldStateToRestore;
+        }
+        unseenFoldState = true;
+        hasFoldStateToRestore = false;
+    }
 
     public string GetTabSelectName(string flagStr)
     {
@@ -75,17 +123,23 @@
 
     /// <summary>
     /// After Clear every fold flag reads true again and every tab selection reads empty.
+    /// RestoreFoldState has nothing to restore then.
     /// </summary>
     public void Clear()
     {
         FoldRecordData.Clear();
         TabRecordData.Clear();
+        unseenFoldState = true;
+        hasFoldStateToRestore = false;
     }
 }
 public class VisualFoldEleData
 {
     public string FlagInfo;
     public bool FoldState = true;
+
+    // Stays true for an entry that is first recorded after SetAllFoldState.
+    internal bool FoldStateToRestore = true;
 }
 
 public class VisualTableEleData
